In the reference dialogs, a picture wider than its place in the row is shown reduced, and there is no way to see it at its real size, so fine lettering in a diagram can be unreadable. Let users click a reduced picture to view it unscaled.

Each picture in a reference dialog goes into a box of width by h, and the box is then simply added to the form. Nothing reacts to the mouse, so whatever the reduced drawing loses stays lost to the user. The width is probably capped at the picture's share of the content row, which is right for the layout but hard on a detailed diagram. BlockSizeReferenceForm and SheetExtensionReferenceForm both pass a picture to AddPictures, so putting the remedy in the shared base gives it to them without any change on their side.

I prefer a separate window on demand to a wider dialog or a scrolling box inside it, because either of those would disturb the stacking of everything below the picture. Only a box whose width is less than image.Width gets the hand cursor and the click handler; for a picture already at full size, a second window would show nothing new. Take a 1200×600 picture whose width comes out as 400: today a click does nothing, and afterwards it opens a window with a 1200×600 client area, screen permitting. A 300-pixel picture shown at 300 keeps the ordinary cursor and ignores clicks as before.

A picture can also be larger than the screen. I limit the window to the working area of the screen the dialog is on and let it scroll, so a 3000-pixel picture on a 1920-pixel screen is still reachable in full. The window carries the dialog's title and is modal to it. It has no buttons, so I handle Esc explicitly. Disposing the window does not dispose the image, since a PictureBox leaves its Image alone, and the dialog can go on drawing it and open it again.

A test should pin down that a reduced picture has the hand cursor and one that fits does not, and that box positions and sizes are unchanged. By hand I would check opening the same picture twice, and that Esc closes only the picture window and leaves the dialog open.

@@ -81,6 +81,12 @@
                     Size = new Size(width, h),
                 };
                 this.Controls.Add(box);
+                if (width < image.Width)
+                {
+                    // Small print can be lost in a shrunk picture, so a click shows it unscaled.
+                    box.Cursor = Cursors.Hand;
+                    box.Click += (sender, e) => showFullSize(box.Image);
+                }
                 left += width + Gap;
                 height = Math.Max(height, h);
             }
@@ -227,6 +233,19 @@
             return decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private void showFullSize(Image image)
+        {
+            // The window never exceeds the working area; a larger picture scrolls inside it.
+            using (var viewer = new Form { Text = this.Text, AutoScroll = true, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent })
+            {
+                viewer.MaximumSize = Screen.FromControl(this).WorkingArea.Size;
+                viewer.ClientSize = image.Size;
+                viewer.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize });
+                viewer.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) viewer.Close(); };
+                viewer.ShowDialog(this);
+            }
+        }
+
         private void finishLayout(int bottom)
         {
             // This must come after the last control is placed: the client height ends Pad below
